The four printer exception types offer the constructor that runtime serialization uses to rebuild an exception, yet a formatter still refuses to write any of them out. When one has to cross an application domain boundary or pass through a binary formatter, the caller gets a SerializationException and the real printer error is lost. All four should survive such a round trip with message and inner exception intact. Names, constructors and what catches what must stay as they are.

Each type here derives directly from Exception and, as the comment at the top says, has the same four constructors that forward to the base. One of them is the protected constructor taking SerializationInfo and StreamingContext, seen for instance on NextPrinterException and NextPrinterDoesNotRespond. That constructor exists only so that a formatter can rebuild the object. None of the four class declarations carries the Serializable attribute, though, and the runtime does not let a type inherit that mark from Exception. The types therefore have the reading half of the contract without the permission that the writing half checks first.

The consequence is worse than an unused constructor. Take new NextPrinterDoesNotRespond("no reply") handed to a BinaryFormatter on a runtime where that formatter is enabled. Today typeof(NextPrinterDoesNotRespond).IsSerializable is false, so serializing throws a SerializationException saying that the type is not marked as serializable, and the text "no reply" never arrives. With the attribute in place the same check gives true, the base class writes its own state, and the protected constructor restores an exception of the same type whose Message is "no reply". The same applies to an exception leaving one application domain for another on .NET Framework.

The fix that fits is to mark each of the four classes with Serializable. I considered giving them a common marked base, but that would not help, since the attribute is not inherited, and it would break the statement in the top comment that each type derives directly from Exception. Dropping the serialization constructors would make the types consistent as well, but it would take away something a subclass may call. Overriding GetObjectData is unnecessary, because none of the types adds state of its own; what Exception writes is all there is to carry.

NextErrorEmptyMessageException needs the same treatment even though it has no access modifier. Being internal limits who can name the type in source, not whether a formatter may write it, and it is just as likely to be the error in flight when a boundary is crossed. Its Russian summary stays attached to the class, with the attribute between the comment and the declaration.

Two limits remain. An inner exception is written along with the outer one, so a NextPrinterException wrapping a type that is itself unmarked still fails to serialize; that is for the inner type to solve. Any further subclass also has to carry its own mark, which is easy to forget, so the top comment should say so. No new import is needed, as SerializableAttribute lives in System, which the file already uses. Ordinary throwing and catching does not consult the attribute, so existing handlers should see no difference.

A test should go over all four types, since each is marked separately and one could be missed. The simplest check is that IsSerializable is true for each. Where the target runtime still allows a binary formatter, a round trip should also pin down that the type, the message and a serializable inner exception come back unchanged. Reaching the internal type from a test project probably needs reflection or internals access, which I still have to check.

@@ -2,12 +2,17 @@
  * Declares four exception types, each deriving directly from Exception rather than from one
  * another, so catching one never catches the others; each has the same four constructors,
  * forwarding arguments unchanged to the base.
+ *
+ * Each type is marked [Serializable] itself, because the attribute is not inherited from
+ * Exception; without it a formatter refuses to write the exception, and the constructor
+ * taking SerializationInfo is never reached. A new type or subclass needs its own mark.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace DrabeRen.PrinterException
 {
+    [Serializable]
     public class NextPrinterException : Exception
     {
         public NextPrinterException() : base() { }
@@ -20,6 +25,7 @@
         protected NextPrinterException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
+    [Serializable]
     public class NextPrinterDoesNotRespond : Exception
     {
         public NextPrinterDoesNotRespond() : base() { }
@@ -28,6 +34,7 @@
         protected NextPrinterDoesNotRespond(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
+    [Serializable]
     public class NextErrorMessageException : Exception
     {
         public NextErrorMessageException() : base() { }
@@ -39,6 +46,7 @@
     /// <summary>
     /// Ошибка отправки пустой команды
     /// </summary>
+    [Serializable]
     class NextErrorEmptyMessageException : Exception
     {
         /// <summary>
